The navigation calculator trusts that every object the target loader returns really sits in its parent's list. If the loader returns a subsection or content page that its parent does not hold, or an item whose parent failed to load, navigation breaks. The result is an index error, a null reference, or, worse, a Next address that looks valid but points at the wrong item. Such an inconsistent position should be rejected with the ValidationException this calculator already uses, before any address is built. Navigation for every valid position must stay exactly as it is.

Every step the calculator takes rests on a position number per level. GetIndexes computes these today by calling IndexOf on each loaded object's parent list and storing the result in a Dictionary<object, int>, keyed by the object itself. Every branch then reads the positions back with lookups such as indexes[section] or indexes[contentPage]. Nothing checks what IndexOf returned. If the loaded object is not in its parent's list, the dictionary holds -1, and that -1 flows straight into the arithmetic of both directions.

There is a second gap in the same place. GetIndexes dereferences subsection.ContentPages whenever a content page loaded, and section.Subsections whenever a subsection loaded. CalculateNav runs the three loader calls independently, though, so nothing guarantees that the parent of a loaded child also loaded. A content page found while its subsection lookup came back null currently ends in a NullReferenceException inside GetIndexes. That is an unhelpful failure for what is really a data problem.

The -1 case is the more dangerous of the two, because it does not always fail. Take a course with two sections, where section 0 has subsections A and B. Suppose the loader hands back a subsection X without pages that section 0 does not hold. CalculateNext runs first and reaches CalculateSubsectionNext. There sectionTheEnd compares 2 - 1 with -1 and is false, and X has no pages, so GetNextSubsectionAddress is called with newIndex -1 + 1 = 0. Next becomes the address of A, a perfectly plausible address that has nothing to do with where the learner is. Only afterwards does FindPreviousSubsection compute -1 - 1 = -2 and index Subsections[-2], which probably fails with an out-of-range error from the list. So the builder has already been called once for a wrong neighbour before the failure surfaces. If X had three pages instead, Next would be its first page, and the only sign of trouble would be the Previous branch failing.

What I want is one place that decides whether the loaded position is consistent, rejects it clearly when it is not, and hands the branches positions that need no more checking. GetIndexes is already that place: it runs once in CalculateNav, before either direction, and its comment already states the parent requirements that nothing enforces. So the checks belong there. When a content page loaded without its subsection, or a subsection without its section, GetIndexes throws ValidationException. It does the same when IndexOf reports -1 at any level. A small helper, RequireIndex, turns a -1 into the exception with a message naming the level, so the three levels share one rule. ValidationException is already what the calculator throws for a course without sections, so callers that handle that exception handle these cases too.

Once the positions are guaranteed, the object-keyed dictionary stops earning its keep. It lets any object be looked up, so a lookup for a level that never loaded would only fail at run time, with ArgumentNullException for its null object. Keying by the object also forces every helper to carry the object just to find its own number. I am replacing it with a small private nested type with three integer properties, SectionIndex, SubsectionIndex and ContentPageIndex, each starting at -1. Its type says exactly which positions exist, and reading one is a property access rather than a hash lookup. The variable keeps the name indexes throughout, so the branching code reads as before.

That change ripples through the signatures, and that is the bulk of the work. FindPreviousSection, FindPreviousSubsection and FindPreviousContentPage, and the three GetNext*Address helpers, each took the current object only to key the dictionary. They now take the typed indexes and the parent list's owner, and drop the object. The same happens one level up. CalculateSectionPrevious used its section parameter only to call FindPreviousSection, CalculateSubsectionPrevious used its subsection only for FindPreviousSubsection, and CalculateContentPagePrevious and CalculateContentPageNext used their contentPage only for lookups. Those parameters go too, and the calls in CalculatePrevious and CalculateNext shrink to match. I would rather remove a parameter than leave one that nothing reads, since an unused argument invites the next reader to wonder which object is meant. All of these are private, so nothing outside the class depends on their shape.

I consider a bigger alternative and decide against it. The header describes the course as read depth-first, so I could flatten the whole course into one reading-order list and take the neighbours of the current entry. Next and Previous would collapse into two index steps. But that means throwing away eight careful branch methods whose comments explain each case, and it walks the entire course on every request where today only the nearby lists are touched. It would also be a much larger change than the problem calls for. The branches are correct for valid positions; only their inputs are unchecked, so I fix the inputs.

I also consider guarding each branch, for example treating -1 as "not last" or checking before each subtraction. That scatters the same rule over a dozen sites, and it still leaves the question of what a -1 position should mean, which has no sensible answer. Rejecting the position up front is simpler and honest.

For valid positions nothing changes. Take the same course where A holds pages P0, P1 and P2, and the learner is on P2. Today contentPageTheEnd is 3 - 1 == 2, true; subsectionTheEnd is 2 - 1 == 0, false; so Next is B through GetNextSubsectionAddress with 0 + 1. Previous is P1 through FindPreviousContentPage with 2 - 1. With the typed positions, the same comparisons read ContentPageIndex 2 and SubsectionIndex 0, giving the same B and the same P1. The builder is called in the same order, Next first and then Previous.

For the X example, the learner now gets ValidationException with the message that the subsection is not part of the selected section. This is raised from GetIndexes, so the address builder is never called and no wrong Next is produced. The callers notice two things: the exception type changes from an index or null-reference error to ValidationException, and no builder call happens before the failure. The task asks for both.

Some cases keep their current behaviour and need checking. A stale content page id that the loader cannot find still leaves contentPage null, so the subsection branch decides, exactly as the comment in CalculateNav describes; only objects that did load are checked. With no selection at all, GetIndexes records nothing and throws nothing. So a course without sections still reaches the ValidationException "Cannot load course with no sections." in CalculateNext, and Previous is still never computed. The check order in GetIndexes runs content page first, then subsection, then section. When several levels are inconsistent, the deepest one is reported, which matches how the branches are chosen.

The comments need to follow. The file header says positions are recorded, and now also says inconsistent ones are rejected. The BuildNav summary gains a sentence about the new exception, since that is what a caller sees. The comment above the GetIndexes call mentions the check. The GetIndexes summary no longer talks about keying by object. The comments in the Next branches still hold, because they speak of comparing Count - 1 with the stored index, and that is still what happens.

Tests should pin down several things. Valid positions at each level give the same Next and Previous as today, including the course start and the last content page of the last section. A loaded subsection missing from its section's list throws ValidationException without any builder call. The same holds for a content page missing from its subsection, and for a section missing from the course. A content page whose subsection lookup returned null, and a subsection whose section lookup returned null, both throw ValidationException instead of a null reference. An empty course with no ids still throws the existing message.

@@ -3,7 +3,8 @@
  * read depth-first: each section, then each of its subsections, with each subsection followed by
  * its content pages. BuildNav checks that the ids form a top-down chain. CalculateNav resolves the
  * ids to lifecycle objects through ITargetLoader and records each object's position within its
- * parent list. The Next and Previous branches then start from the deepest selected level and step
+ * parent list, rejecting any loaded object that is missing from that list or whose parent did not
+ * load. The Next and Previous branches then start from the deepest selected level and step
  * through siblings or across parents. ICourseAddressBuilder produces every address, and a null
  * Next or Previous means nothing lies further in that direction.
  */
@@ -42,7 +43,9 @@
         /// <summary>
         /// Ids must be given top-down: a content page id needs both parent ids, and a subsection id
         /// needs a section id, otherwise ArgumentException is thrown. With no ids at all the
-        /// position is the course start, so Previous is null and Next is the first section.
+        /// position is the course start, so Previous is null and Next is the first section. An item
+        /// that loads but is missing from its parent's list, or whose parent did not load, throws
+        /// ValidationException before any address is built.
         /// </summary>
         public DirectionalNavigationItem BuildNav(ILifecycleCourse course, Guid? cuSectionId, Guid? cuSubsectionId, Guid? cuContentPageId)
         {
@@ -90,8 +93,8 @@
                 section = _targetLoader.FindSection(course, cuSectionId.Value);
             }
 
-            // Positions are computed once and shared by both directions, so no branch searches the
-            // parent lists again.
+            // Positions are computed and checked once and shared by both directions, so no branch
+            // searches the parent lists again or steps from a position that was not found.
             var indexes = GetIndexes(course, section, subsection, contentPage);
 
             var item = new DirectionalNavigationItem();
@@ -115,20 +118,20 @@
             ILifecycleSection section,
             ILifecycleSubsection subsection, 
             ILifecycleContentPage contentPage, 
-            IDictionary<object, int> indexes
+            NavigationIndexes indexes
         )
         {
             if(contentPage != null)
             {
-                CalculateContentPagePrevious(item, subsection, contentPage, indexes);
+                CalculateContentPagePrevious(item, subsection, indexes);
             }
             else if(subsection != null)
             {
-                CalculateSubsectionPrevious(item, section, subsection, indexes);
+                CalculateSubsectionPrevious(item, section, indexes);
             }
             else if(section != null)
             {
-                CalculateSectionPrevious(item, course, section, indexes);
+                CalculateSectionPrevious(item, course, indexes);
             }
             else
             {
@@ -146,11 +149,10 @@
         private void CalculateSectionPrevious(
             DirectionalNavigationItem item, 
             ILifecycleCourse course, 
-            ILifecycleSection section,
-            IDictionary<object, int> indexes
-        )
-        {
-            var previousSection = FindPreviousSection(indexes, course, section);
+            NavigationIndexes indexes
+        )
+        {
+            var previousSection = FindPreviousSection(indexes, course);
 
             if(previousSection != null && previousSection.Subsections.Count == 0)
             {
@@ -185,11 +187,10 @@
         private void CalculateSubsectionPrevious(
             DirectionalNavigationItem item, 
             ILifecycleSection section,
-            ILifecycleSubsection subsection,
-            IDictionary<object, int> indexes
-        )
-        {
-            var previousSubsection = FindPreviousSubsection(indexes, section, subsection);
+            NavigationIndexes indexes
+        )
+        {
+            var previousSubsection = FindPreviousSubsection(indexes, section);
 
             if(previousSubsection != null && previousSubsection.ContentPages.Count == 0)
             {
@@ -214,11 +215,10 @@
         private void CalculateContentPagePrevious(
             DirectionalNavigationItem item,
             ILifecycleSubsection subsection,
-            ILifecycleContentPage contentPage,
-            IDictionary<object, int> indexes
-        )
-        {
-            var previousContentPage = FindPreviousContentPage(indexes, subsection, contentPage);
+            NavigationIndexes indexes
+        )
+        {
+            var previousContentPage = FindPreviousContentPage(indexes, subsection);
 
             if(previousContentPage != null)
             {
@@ -236,61 +236,58 @@
         /// 2 gives course.Sections[1].
         /// </summary>
         private ILifecycleSection FindPreviousSection(
-            IDictionary<object, int> indexes,
-            ILifecycleCourse course,
+            NavigationIndexes indexes,
+            ILifecycleCourse course
+        )
+        {
+            var sectionIndex = indexes.SectionIndex;
+
+            if(sectionIndex == 0)
+            {
+                return null;
+            }
+
+            var newIndex = sectionIndex - 1;
+
+            return course.Sections[newIndex];
+        }
+
+        /// <summary>
+        /// Same rule within the section's subsections.
+        /// </summary>
+        private ILifecycleSubsection FindPreviousSubsection(
+            NavigationIndexes indexes,
             ILifecycleSection section
         )
         {
-            var sectionIndex = indexes[section];
-
-            if(sectionIndex == 0)
+            var subsectionIndex = indexes.SubsectionIndex;
+
+            if(subsectionIndex == 0)
             {
                 return null;
             }
 
-            var newIndex = indexes[section] - 1;
-
-            return course.Sections[newIndex];
-        }
-
-        /// <summary>
-        /// Same rule within the section's subsections.
-        /// </summary>
-        private ILifecycleSubsection FindPreviousSubsection(
-            IDictionary<object, int> indexes,
-            ILifecycleSection section,
+            var newIndex = subsectionIndex - 1;
+
+            return section.Subsections[newIndex];
+        }
+
+        /// <summary>
+        /// Same rule within the subsection's content pages.
+        /// </summary>
+        private ILifecycleContentPage FindPreviousContentPage(
+            NavigationIndexes indexes,
             ILifecycleSubsection subsection
         )
         {
-            var subsectionIndex = indexes[subsection];
-
-            if(subsectionIndex == 0)
+            var contentPageIndex = indexes.ContentPageIndex;
+
+            if(contentPageIndex == 0)
             {
                 return null;
             }
 
-            var newIndex = indexes[subsection] - 1;
-
-            return section.Subsections[newIndex];
-        }
-
-        /// <summary>
-        /// Same rule within the subsection's content pages.
-        /// </summary>
-        private ILifecycleContentPage FindPreviousContentPage(
-            IDictionary<object, int> indexes,
-            ILifecycleSubsection subsection,
-            ILifecycleContentPage contentPage
-        )
-        {
-            var contentPageIndex = indexes[contentPage];
-
-            if(contentPageIndex == 0)
-            {
-                return null;
-            }
-
-            var newIndex = indexes[contentPage] - 1;
+            var newIndex = contentPageIndex - 1;
 
             return subsection.ContentPages[newIndex];
         }
@@ -306,12 +303,12 @@
             ILifecycleSection section,
             ILifecycleSubsection subsection, 
             ILifecycleContentPage contentPage, 
-            IDictionary<object, int> indexes
+            NavigationIndexes indexes
         )
         {
             if(contentPage != null)
             {
-                CalculateContentPageNext(item, course, section, subsection, contentPage, indexes);
+                CalculateContentPageNext(item, course, section, subsection, indexes);
             }
             else if(subsection != null)
             {
@@ -341,10 +338,10 @@
             DirectionalNavigationItem item,
             ILifecycleCourse course,
             ILifecycleSection section,
-            IDictionary<object, int> indexes
-        )
-        {
-            var theEnd = course.Sections.Count - 1 == indexes[section];
+            NavigationIndexes indexes
+        )
+        {
+            var theEnd = course.Sections.Count - 1 == indexes.SectionIndex;
 
             if(section.Subsections.Count == 0 && theEnd)
             {
@@ -352,7 +349,7 @@
             }
             else if(section.Subsections.Count == 0)
             {
-                item.Next = GetNextSectionAddress(indexes, course, section);
+                item.Next = GetNextSectionAddress(indexes, course);
             }
             else
             {
@@ -371,13 +368,13 @@
             ILifecycleCourse course,
             ILifecycleSection section,
             ILifecycleSubsection subsection,
-            IDictionary<object, int> indexes
+            NavigationIndexes indexes
         )
         {
             // sectionTheEnd marks the last subsection of its section and courseTheEnd the last
             // section of the course; both compare Count - 1 with the stored index.
-            var sectionTheEnd = section.Subsections.Count - 1 == indexes[subsection];
-            var courseTheEnd = course.Sections.Count - 1 == indexes[section];
+            var sectionTheEnd = section.Subsections.Count - 1 == indexes.SubsectionIndex;
+            var courseTheEnd = course.Sections.Count - 1 == indexes.SectionIndex;
 
             if(subsection.ContentPages.Count == 0 && sectionTheEnd && courseTheEnd)
             {
@@ -385,11 +382,11 @@
             }
             else if(subsection.ContentPages.Count == 0 && sectionTheEnd)
             {
-                item.Next = GetNextSectionAddress(indexes, course, section);
+                item.Next = GetNextSectionAddress(indexes, course);
             }
             else if(subsection.ContentPages.Count == 0)
             {
-                item.Next = GetNextSubsectionAddress(indexes, section, subsection);
+                item.Next = GetNextSubsectionAddress(indexes, section);
             }
             else
             {
@@ -410,13 +407,12 @@
             ILifecycleCourse course,
             ILifecycleSection section,
             ILifecycleSubsection subsection,
-            ILifecycleContentPage contentPage,
-            IDictionary<object, int> indexes
-        )
-        {
-            var contentPageTheEnd = subsection.ContentPages.Count - 1 == indexes[contentPage];
-            var subsectionTheEnd = section.Subsections.Count - 1 == indexes[subsection];
-            var sectionTheEnd = course.Sections.Count - 1 == indexes[section];
+            NavigationIndexes indexes
+        )
+        {
+            var contentPageTheEnd = subsection.ContentPages.Count - 1 == indexes.ContentPageIndex;
+            var subsectionTheEnd = section.Subsections.Count - 1 == indexes.SubsectionIndex;
+            var sectionTheEnd = course.Sections.Count - 1 == indexes.SectionIndex;
 
             if(contentPageTheEnd && subsectionTheEnd && sectionTheEnd)
             {
@@ -424,15 +420,15 @@
             }
             else if(contentPageTheEnd && subsectionTheEnd)
             {
-                item.Next = GetNextSectionAddress(indexes, course, section);
+                item.Next = GetNextSectionAddress(indexes, course);
             }
             else if(contentPageTheEnd)
             {
-                item.Next = GetNextSubsectionAddress(indexes, section, subsection);
-            }
-            else
-            {
-                item.Next = GetNextContentPageAddress(indexes, subsection, contentPage);
+                item.Next = GetNextSubsectionAddress(indexes, section);
+            }
+            else
+            {
+                item.Next = GetNextContentPageAddress(indexes, subsection);
             }
         }
 
@@ -442,12 +438,11 @@
         /// course.Sections.
         /// </summary>
         private CourseAddress GetNextSectionAddress(
-            IDictionary<object, int> indexes,
-            ILifecycleCourse course,
-            ILifecycleSection section
-        )
-        {
-            var newIndex = indexes[section] + 1;
+            NavigationIndexes indexes,
+            ILifecycleCourse course
+        )
+        {
+            var newIndex = indexes.SectionIndex + 1;
 
             var nextSection = course.Sections[newIndex];
                         
@@ -459,12 +454,11 @@
         /// position.
         /// </summary>
         private CourseAddress GetNextSubsectionAddress(
-            IDictionary<object, int> indexes,
-            ILifecycleSection section,
-            ILifecycleSubsection subsection
-        )
-        {
-            var newIndex = indexes[subsection] + 1;
+            NavigationIndexes indexes,
+            ILifecycleSection section
+        )
+        {
+            var newIndex = indexes.SubsectionIndex + 1;
 
             var nextSubsection = section.Subsections[newIndex];
                         
@@ -475,12 +469,11 @@
         /// Reached only when the page is not the last in its subsection.
         /// </summary>
         private CourseAddress GetNextContentPageAddress(
-            IDictionary<object, int> indexes, 
-            ILifecycleSubsection subsection, 
-            ILifecycleContentPage contentPage
-        )
-        {
-            var newIndex = indexes[contentPage] + 1;
+            NavigationIndexes indexes,
+            ILifecycleSubsection subsection
+        )
+        {
+            var newIndex = indexes.ContentPageIndex + 1;
 
             var nextContentPage = subsection.ContentPages[newIndex];
                         
@@ -489,33 +482,78 @@
 
 
         /// <summary>
-        /// Maps each loaded object, keyed by the object itself, to its zero-based position in its
-        /// parent's list. A non-null content page relies on a non-null subsection, and a subsection
-        /// relies on a section, because each position is read from the parent.
-        /// </summary>
-        private IDictionary<object, int> GetIndexes(
+        /// Records each loaded object's zero-based position in its parent's list; a level that did
+        /// not load keeps -1. A content page needs a loaded subsection and a subsection a loaded
+        /// section, because each position is read from the parent. A loaded object whose parent did
+        /// not load, or which its parent's list does not hold, throws ValidationException, so no
+        /// branch ever steps from a position of -1.
+        /// </summary>
+        private NavigationIndexes GetIndexes(
             ILifecycleCourse course, 
             ILifecycleSection section, 
             ILifecycleSubsection subsection, 
             ILifecycleContentPage contentPage
         )
         {
-            var indexes = new Dictionary<object, int>();
+            var indexes = new NavigationIndexes();
 
             if(contentPage != null)
             {
-                indexes.Add(contentPage, subsection.ContentPages.IndexOf(contentPage));
+                if(subsection == null) { throw new ValidationException("Cannot place content page when its subsection is not loaded."); }
+
+                indexes.ContentPageIndex = RequireIndex(
+                    subsection.ContentPages.IndexOf(contentPage),
+                    "Content page is not part of the selected subsection."
+                );
             }
             if(subsection != null)
             {
-                indexes.Add(subsection, section.Subsections.IndexOf(subsection));
+                if(section == null) { throw new ValidationException("Cannot place subsection when its section is not loaded."); }
+
+                indexes.SubsectionIndex = RequireIndex(
+                    section.Subsections.IndexOf(subsection),
+                    "Subsection is not part of the selected section."
+                );
             }
             if(section != null)
             {
-                indexes.Add(section, course.Sections.IndexOf(section));
+                indexes.SectionIndex = RequireIndex(
+                    course.Sections.IndexOf(section),
+                    "Section is not part of the course."
+                );
             }
 
             return indexes;
+        }
+
+        /// <summary>
+        /// Passes a found position through and turns the -1 that IndexOf gives for a missing object
+        /// into a ValidationException with the given message.
+        /// </summary>
+        private int RequireIndex(int index, string message)
+        {
+            if(index < 0) { throw new ValidationException(message); }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Zero-based positions of the loaded objects within their parent lists, one property per
+        /// level. A level that did not load keeps -1 and is never read, because every branch only
+        /// reads the levels that loaded.
+        /// </summary>
+        private sealed class NavigationIndexes
+        {
+            public NavigationIndexes()
+            {
+                SectionIndex = -1;
+                SubsectionIndex = -1;
+                ContentPageIndex = -1;
+            }
+
+            public int SectionIndex { get; set; }
+            public int SubsectionIndex { get; set; }
+            public int ContentPageIndex { get; set; }
         }
     }
 }
